Picking a customer in the J1 customer list is supposed to close the list and hand the id back, but the outcome of that close is ignored. If the close is refused or fails later on, nothing is logged, the list stays open, and picking the same customer again does nothing. A second pick while the first close is still running also starts another close with a different id. A failed or refused close should be logged and leave the same customer pickable again, and only the first pick should count while a close is under way.

The CustomerSelected setter calls NavigationService.Close with the chosen id and drops what it returns. Close is asynchronous and yields a bool, so there are two outcomes nobody looks at: a false result, meaning the close did not go through, and an exception stored in the task. The catch around the setter looks as if it covers the second, but it only sees what is thrown before Close hands back its task. Anything that goes wrong later passes it by without a log line.

The lost outcome matters because of how the setter detects a pick. It acts only when SetProperty reports a change. Take a customer with id 7 whose close comes back false. Under the present lines the property keeps holding that customer and the list remains open. When the user picks the same customer again, SetProperty sees an equal value and returns false, so Close is never called. Until the view appears again, the only way forward is to pick somebody else first. With the new lines the refusal is logged as a warning, CustomerSelected goes back to null, and setting the same customer again counts as a change and starts a fresh close with 7.

The second weakness is overlap. If 7 is picked and 9 follows before the first close has finished, the present code calls Close twice, once with each id. Which id the edit view then receives depends on the navigation service, and I would rather not rely on that. With a closing field that is set before the call and cleared when the call ends, the pick of 9 still changes the property but starts no second close, so only 7 is handed over. That is the natural reading of a list that closes on a pick.

A property setter cannot await, so the work has to move into a private async method that the setter starts and deliberately discards. Making the setter itself block on the task would risk freezing the UI thread, and an async void method would turn an escaped exception into a crash. CloseWithCustomer returns a Task and catches failures of the close itself, so discarding it hides nothing of interest. The setter's own try block stays, because SetProperty and its change notifications can still throw there.

Clearing the selection needs some care over timing. The list view's code-behind sets CustomerSelected and reads its Name on the very next line. If Close completes synchronously with false, an immediate reset would run inside the setter and that read would hit null. So the method awaits Task.Yield before it resets, which on the UI thread lets the calling handler finish first. The result for that caller is what it gets today: right after the assignment the property still holds the picked customer.

The reset goes through the property rather than the field, so that bindings are told. That is safe because a null customer gives a null id and the setter skips the close. It is also the same reset that ViewAppearing already performs, according to the comment in the setter, so the view should cope with it. What still has to be checked is whether the grid drops its own highlight at that point; if it does not, it may raise no new selection event for the same row.

On success I leave the selection alone, since the view is going away and the behaviour there should not shift. The closing field is cleared in a finally block, so an exception cannot leave the list permanently deaf to picks. The edit view still receives a CustomerListViewModelParameterOut with the selected id, built from the same value as before. The header comment and the comment about null in the setter both need to mention the failed close, otherwise they would describe only part of what happens.

A test should use a navigation service whose close can be controlled. It should pin down that a false result and a faulted task each end with CustomerSelected null and allow a second close for the same customer, that the property still holds the customer immediately after the assignment, and that picking 7 and then 9 during a pending close produces exactly one call, carrying 7. A successful close should leave the selection as it was.

@@ -4,7 +4,8 @@
  * the parameter, then Initialize loads the memories, applies the exclusion and copies the result
  * into customersL. FillEntry rebuilds the bound Customers collection from customersL using the
  * current search term and order, and the SearchTerm setter runs it again on every change. Setting
- * CustomerSelected to a customer with an id closes the view with that id as the result.
+ * CustomerSelected to a customer with an id closes the view with that id as the result; if the
+ * close does not go through, the selection is cleared so the customer can be picked again.
  */
 using EVVARIO.Extensions;
 using EVVARIO.Interfaces;
@@ -77,6 +78,12 @@
         private TabCustomer customerSelected;
 
         /// <summary>
+        /// True while a close started by a pick is still running; further picks are ignored until
+        /// it has ended.
+        /// </summary>
+        private bool closing;
+
+        /// <summary>
         /// Readonly so bindings keep one instance; FillEntry clears and refills it in place.
         /// </summary>
         private readonly ObservableCollection<TabCustomer> customers = new ObservableCollection<TabCustomer>();
@@ -207,16 +214,15 @@
                 #region Property code rows
                 try
                 {
-                    // Setting null, as ViewAppearing does, still changes the value, but the null
-                    // id skips navigation.
+                    // Setting null, as ViewAppearing and a failed close do, still changes the
+                    // value, but the null id skips navigation.
                     if (SetProperty(ref customerSelected, value))
                     { 
                         var id = customerSelected?.Id;
                         if (id != null)
                         {
-                            // Closing hands the chosen id back as this view model's result.
-                            NavigationService.Close(this, 
-                                new CustomerListViewModelParameterOut(id.Value));
+                            // A setter cannot await; CloseWithCustomer handles its own failures.
+                            _ = CloseWithCustomer(id.Value);
                         }
                     }
                 } catch (Exception exc) {
@@ -258,6 +264,38 @@
         #region Private methods
 
         /// <summary>
+        /// Closes the view and hands the chosen id back as this view model's result. When the close
+        /// is refused or fails, the selection is cleared so the same customer can be picked again.
+        /// </summary>
+        private async Task CloseWithCustomer(uint customerId)
+        {
+            if (closing)
+                return;
+
+            var closed = false;
+            closing = true;
+            try
+            {
+                closed = await NavigationService.Close(this,
+                    new CustomerListViewModelParameterOut(customerId));
+                if (!closed)
+                    W($"Close refused for customer {customerId}");
+            } catch (Exception exc) {
+                E("Some error in CloseWithCustomer()", exc);
+            } finally {
+                closing = false;
+            }
+
+            if (closed)
+                return;
+
+            // The view reads CustomerSelected right after setting it, so the reset must not run
+            // before that caller has finished.
+            await Task.Yield();
+            CustomerSelected = null;
+        }
+
+        /// <summary>
         /// The compiler fills memberName with the calling member, so a line from Initialize reads
         /// like "Initialize | Read customers: 3".
         /// </summary>
